The meter device has two needles, but the only way to move one is to resend both values together. That forces callers to track and resend the other needle's value just to move one. A caller should be able to set either meter on its own.

Today the class exposes `SendMeterVal(left, right)` as the only way to drive the needles. It builds one command with `MakeMeterCommand(0, left)` and another with `MakeMeterCommand(1, right)`. It connects, sends the left command, and then sends the right command only if the left one got a complete reply. On failure it calls `Disconnect` and returns false. Nothing lets a caller address one meter alone, although `MakeMeterCommand` already takes the meter index as a parameter. Moving only the right needle therefore means resending the left value as well, so the caller has to remember it.

I want a public method that takes a meter index and a value and sends a single meter command. It should follow the same steps as `SendMeterVal`: call `Connect`, call `DoCommand`, and call `Disconnect` if the response is null. That way a failed exchange leaves the port closed and the next call reopens it. I considered rewriting `SendMeterVal` on top of the new method, joining two calls with a short-circuit `&&`. It would probably behave the same, but it touches a path the existing test relies on for no real gain. So `SendMeterVal` stays as it is and the new method sits beside it.

The index needs a guard. `MakeMeterCommand` adds `'0' + midx` without any check, so an index of 2 would send "m2". The firmware probably ignores that, which would leave `DoCommand` waiting out its one-second loop before returning null. Instead, any index outside 0 and 1 returns false at once, without opening the port. Values above 100 are already clamped by `MakeMeterCommand`. Negative values pass through exactly as they do for `SendMeterVal`, since this change is not meant to alter value handling.

Two examples. Today, to put the right meter at 150 the caller must send something like `SendMeterVal(x, 150)`, which transmits " m0" plus x's three digits and then " m1100". With the new method, passing index 1 and 150 sends only " m1100" and returns true when the device replies with the terminating '!'. Passing index 2 returns false, and the private `_port` field stays null. A test should pin down both cases: index 1 with 150 succeeds against the device, and an out-of-range index fails without touching the port.

@@ -183,6 +183,25 @@
         }
 
         //
+        // set the value on just one of the two meters, leaving the other where it is
+        //
+        public bool SendSingleMeterVal(int midx, int val)
+        {
+            if (midx < 0 || midx > 1)
+                return false;
+
+            Connect();
+
+            if (DoCommand(MakeMeterCommand(midx, val).ToArray()) == null)
+            {
+                Disconnect();
+                return false;
+            }
+
+            return true;
+        }
+
+        //
         // encode the devsettings command to set the update interval and divisor value of the moving average filter
         // into the firmware
         //
